The manager tests check monitor settings on only one of the two monitors in the test device file, and only against the upper end of its brightness range. Nothing shows that the first monitor reports its own serial, firmware and temperatures. Nothing shows that a value below a monitor's minimum, or exactly on a limit, is handled correctly, or that each monitor is held to its own range. Nothing shows that changing or resetting one monitor leaves the other alone. The tests should cover these cases using the values already in the device file.

The device file at the top of the tests describes two monitors. Reading it against the assertions, each monitor line holds a number, a serial, brightness with its lower and upper limit, contrast with its limits, a power status, a firmware major and minor, a processor temperature and an ambient temperature. The second monitor allows brightness only from 10 to 90. The first allows the full 0 to 100. The monitor test works only on `vList[1]`. It sets brightness to 70, sees 95 refused with 87, and sets contrast to 20. It reads serial, firmware and temperatures, then checks that `applyVideoDefaults` brings brightness back to 60.

That leaves several gaps, all about the same behaviour. No value below the second monitor's minimum is ever tried, so an implementation that checks only the upper bound would pass. No limit is tried exactly, so an off-by-one comparison would pass too. Nothing reads the first monitor's settings, so a mix-up between the two lines, or a firmware formatter that only handles one-digit minors, would go unnoticed. Since only the second monitor is ever changed, nothing shows that settings are kept per monitor rather than in one shared slot. The reset also checks brightness but not contrast, although the test changes contrast just before it.

Every new case can rest on values already in the device file. I do not need a second device file or any new driver behaviour, only more assertions against data the driver already reads. The constructor gives each test a fresh device file, with a comment saying the driver reads it afresh. So changes made in one test should not leak into another, and each new test can assume the initial values.

Reading brightness and contrast takes three lines each time: declare, call with `ref`, compare. With many more such reads coming, that gets noisy. I add two small helpers next to `Record`, `Brightness` and `Contrast`. Each one asserts that the read succeeds with 0 and returns the value. That keeps the "read succeeded" check that the existing test makes with `Assert.Equal(0u, v.getBrightness(ref value))`, so nothing gets looser. I leave the existing reads in the monitor test alone and use the helpers only in the new lines.

In the existing monitor test, I add checks right after brightness is confirmed at 70. Setting 5 must fail with 87, the same code the test already expects for 95, and brightness must still read 70 afterwards. Contrast 101 must also fail with 87. Both monitors list contrast from 0 to 100, so 101 is out of range on either. These go before `setContrast(20)`, so the later contrast check of 20 still holds. At the end of that test, after `applyVideoDefaults`, I also assert contrast is back at 45, the second monitor's contrast in the device file. The existing brightness check of 60 stays exactly as it is.

A new test reads the first monitor by itself. From its line I expect power status 1, brightness 80, contrast 50, firmware "2.15", serial "SN-0001", processor temperature 48 and ambient 31. The firmware string is the interesting one. For the second monitor, fields 3 and 7 give "3.7", so joining major and minor with a dot turns 2 and 15 into "2.15". A formatter that padded or truncated the minor would show up here. As the existing test does, I reset `text` to empty before reading the serial, because I do not want the second read to depend on what the first left in the string. The power status of 1 follows from the first line's power field of 1. For the second monitor, the field is 0 and the status reads 1 only after switching on.

A second new test pins the limits. On the second monitor, 10 and 90 must both be accepted and read back. 9 and 91 must both be refused with 87, and brightness must still be 90. On the first monitor, 95 must now be accepted and read back as 95. That is the key contrast: 95 is refused by the second monitor and accepted by the first, which only works if each monitor keeps its own limits. The same test sets the first monitor to 0 and reads 0, refuses 101, and accepts contrast at exactly 100.

Here is one example. Today, `vList[0].setBrightness(95)` is never called. If the driver applied the second monitor's 10 to 90 range to every monitor, it would return 87 and nothing would notice. With the new test, that same call must return 0, and `Brightness(first)` must return 95. Another example: `vList[1].setBrightness(5)` is also never called today. With the new lines, it must return 87, and brightness must stay at the 70 set just before.

A third new test covers independence. It sets the second monitor to brightness 70 and contrast 20, then checks that the first still reads 80 and 50. It then sets the first to 30 and resets only the first with `applyVideoDefaults`. The first must read 80 again, and the second must still read 70 and 20. This catches a reset that resets every monitor, and storage shared between monitors.

I place the new tests in different spots: the limits test after the driver-defaults test, the first-monitor test right after the existing monitor test, and the independence test at the end of the class. Order does not matter under xunit, and this keeps each insertion small. The collection is already marked `DisableParallelization`, and each test gets its own device file, so no ordering issue comes up.

I also extend the comment above `Devices`. It currently explains only the touch mapping, and the new limit checks depend on the two brightness ranges. One extra comment line saying the second monitor takes brightness only from 10 to 90, while the first takes 0 to 100 as both do for contrast, lets a reader understand 9, 10, 90, 91 and 95 without decoding the line by field position.

There are some edges I deliberately leave out. I do not try an out-of-range monitor index, because there is no known way to build a `CVideo` for one the way `new CTouch(2)` is built. I do not add more power modes, because only `MONITOR_POWER_ON` and `MONITOR_POWER_LOW` are used so far. I also do not assert anything about how the uncalibrated touch screen interacts with monitors here, since that belongs to the mapping tests.

No existing assertion changes or becomes looser. Every value in the new assertions comes from the device file or from results the file already expects: 87 for a refused setting, 0 for success, the file's initial values after a reset.

@@ -18,6 +18,7 @@
     public class ManagerTests : IDisposable
     {
         // Touch screen 0 is calibrated to Windows monitor 2 (video index 1); touch screen 1 is not.
+        // Monitor 2 takes brightness only from 10 to 90; monitor 1 takes the whole 0 to 100, as both do for contrast.
         private const string Devices =
             "touch 1 2 1 3 258 1520\n" +
             "touch 0 0 0 0 258 87\n" +
@@ -64,6 +65,22 @@
             for (int i = 0; i < 100 && (!File.Exists("record") || File.ReadAllLines("record").Length < lines); i++)
                 Thread.Sleep(50);
             return File.ReadAllText("record").Trim();
+        }
+
+        // The brightness a monitor reports now, read without error.
+        private static uint Brightness(CVideo v)
+        {
+            uint value = 0;
+            Assert.Equal(0u, v.getBrightness(ref value));
+            return value;
+        }
+
+        // The contrast a monitor reports now, read without error.
+        private static uint Contrast(CVideo v)
+        {
+            uint value = 0;
+            Assert.Equal(0u, v.getContrast(ref value));
+            return value;
         }
 
         [Fact]
@@ -156,6 +173,32 @@
         }
 
         [Fact]
+        public void EachMonitorHoldsToItsOwnLimits()
+        {
+            CVideo first = CObsalinIdsMngr.vList[0];
+            CVideo second = CObsalinIdsMngr.vList[1];
+
+            // The limits themselves are allowed, one step beyond them is not.
+            Assert.Equal(0u, second.setBrightness(10));
+            Assert.Equal(10u, Brightness(second));
+            Assert.Equal(0u, second.setBrightness(90));
+            Assert.Equal(90u, Brightness(second));
+            Assert.Equal(87u, second.setBrightness(9));
+            Assert.Equal(87u, second.setBrightness(91));
+            Assert.Equal(90u, Brightness(second));
+
+            // What lies beyond the second monitor's range is within the first's.
+            Assert.Equal(0u, first.setBrightness(95));
+            Assert.Equal(95u, Brightness(first));
+            Assert.Equal(0u, first.setBrightness(0));
+            Assert.Equal(0u, Brightness(first));
+            Assert.Equal(87u, first.setBrightness(101));
+            Assert.Equal(0u, first.setContrast(100));
+            Assert.Equal(100u, Contrast(first));
+            Assert.Equal(87u, first.setContrast(101));
+        }
+
+        [Fact]
         public void MonitorsReportAndChangeTheirSettings()
         {
             CVideo v = CObsalinIdsMngr.vList[1];
@@ -171,6 +214,10 @@
             Assert.Equal(87u, v.setBrightness(95));
             Assert.Equal(0u, v.getBrightness(ref value));
             Assert.Equal(70u, value);
+            // Below the monitor's minimum fails as above its maximum does, and changes nothing.
+            Assert.Equal(87u, v.setBrightness(5));
+            Assert.Equal(70u, Brightness(v));
+            Assert.Equal(87u, v.setContrast(101));
             Assert.Equal(0u, v.setContrast(20));
             Assert.Equal(0u, v.getContrast(ref value));
             Assert.Equal(20u, value);
@@ -186,6 +233,29 @@
             Assert.Equal(0u, v.applyVideoDefaults());
             v.getBrightness(ref value);
             Assert.Equal(60u, value);
+            Assert.Equal(45u, Contrast(v));
+        }
+
+        [Fact]
+        public void FirstMonitorReportsItsOwnSettings()
+        {
+            CVideo v = CObsalinIdsMngr.vList[0];
+            uint value = 0;
+            string text = "";
+
+            Assert.Equal(0u, v.getVideoPowerStatus(ref value));
+            Assert.Equal(1u, value);
+            Assert.Equal(80u, Brightness(v));
+            Assert.Equal(50u, Contrast(v));
+            Assert.Equal(0u, v.getFirmwareVersion(ref text));
+            Assert.Equal("2.15", text);
+            text = "";
+            Assert.Equal(0u, v.getSerial(ref text));
+            Assert.Equal("SN-0001", text);
+            Assert.Equal(0u, v.getVideoCpuTemp(ref value));
+            Assert.Equal(48u, value);
+            Assert.Equal(0u, v.getMonitorAmbientTemp(ref value));
+            Assert.Equal(31u, value);
         }
 
         [Fact]
@@ -271,5 +341,24 @@
             mngr.showCursor(true);
             Assert.Equal(0, CUtils.ShowCursor(false));
         }
+
+        [Fact]
+        public void ChangingOneMonitorLeavesTheOther()
+        {
+            CVideo first = CObsalinIdsMngr.vList[0];
+            CVideo second = CObsalinIdsMngr.vList[1];
+
+            Assert.Equal(0u, second.setBrightness(70));
+            Assert.Equal(0u, second.setContrast(20));
+            Assert.Equal(80u, Brightness(first));
+            Assert.Equal(50u, Contrast(first));
+
+            // Defaults put back only the monitor they are applied to.
+            Assert.Equal(0u, first.setBrightness(30));
+            Assert.Equal(0u, first.applyVideoDefaults());
+            Assert.Equal(80u, Brightness(first));
+            Assert.Equal(70u, Brightness(second));
+            Assert.Equal(20u, Contrast(second));
+        }
     }
 }
